Every reflected member in this helper repeats the same lookup boilerplate: the type, the binding flags for private instance fields, and the invoker or field-ref wrapping. That makes each line long and easy to get subtly wrong, for example with the wrong flags. Each member should state only its name and value type. Behaviour, names and types must stay exactly as they are.

The class builds four FastInvokeHandler members from `whiteNoiseNetworkPlayerBehaviourType.GetMethod(...)` wrapped in `MethodInvoker.GetHandler`. It also builds six field references. Each of those spells out `AccessTools.FieldRefAccess<object, T>` around `GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)`. The only parts that differ from line to line are the member name and, for fields, the value type. Everything else is copied ten times. Adding another private field means copying a long line and hoping the flags come along intact. A typo in the flags would make `GetField` return null, and the whole static initializer would fail.

I want two private static helpers: one that turns a method name into a handler, and one generic over the value type that turns a private instance field name into a field reference. Each public member then reads as its name, its type and a single call. I could use `nameof(AutoSelectTeam)` instead of string literals, since the C# names match the reflected names. That would tie the reflected name to our public member name, though, and renaming one would silently change the other. Plain strings keep the lookup explicit.

The order of static initialization still matters. The helpers read `whiteNoiseNetworkPlayerBehaviourType`, which is declared first, so it is assigned before any helper runs. The comment about keeping it above its dependents therefore stays true. The helpers themselves are methods, so their position in the class doesn't matter. I'll put them at the end. The note on `GetMethod` also stays accurate, because the helper still calls `GetMethod` with only a name. It is public-only, and an overloaded name still throws AmbiguousMatchException. The nullable `Teams?` field passes `Teams?` as the type argument, so the note on `selectedTeam` still holds.

Every public field keeps its name, type and value. Today, `selectedFlashlightSkin` resolves the non-public instance field named "selectedFlashlightSkin" and gives a `FieldRef<object, int>`. Afterwards `PrivateField<int>("selectedFlashlightSkin")` does exactly the same lookup and gives the same type. `ClearTeam` is still the handler for the public method "ClearTeam". A missing member still fails during type initialization, just one frame deeper. A test should check that every member resolves to a non-null handler or ref. It should also read `selectedTeam` back as null on a fresh instance.

@@ -23,18 +23,28 @@
         /// GetMethod with only a name finds public methods and throws AmbiguousMatchException if
         /// the name is overloaded.
         /// </summary>
-        public static readonly FastInvokeHandler AutoSelectTeam = MethodInvoker.GetHandler(whiteNoiseNetworkPlayerBehaviourType.GetMethod("AutoSelectTeam"));
-        public static readonly FastInvokeHandler ClearTeam = MethodInvoker.GetHandler(whiteNoiseNetworkPlayerBehaviourType.GetMethod("ClearTeam"));
-        public static readonly FastInvokeHandler GetRank = MethodInvoker.GetHandler(whiteNoiseNetworkPlayerBehaviourType.GetMethod("GetRank"));
-        public static readonly FastInvokeHandler SelectTeam = MethodInvoker.GetHandler(whiteNoiseNetworkPlayerBehaviourType.GetMethod("SelectTeam"));
-        public static readonly AccessTools.FieldRef<object, int> level = AccessTools.FieldRefAccess<object, int>(whiteNoiseNetworkPlayerBehaviourType.GetField("level", BindingFlags.Instance | BindingFlags.NonPublic));
-        public static readonly AccessTools.FieldRef<object, CharacterDefinition> selectedCharacter = AccessTools.FieldRefAccess<object, CharacterDefinition>(whiteNoiseNetworkPlayerBehaviourType.GetField("selectedCharacter", BindingFlags.Instance | BindingFlags.NonPublic));
-        public static readonly AccessTools.FieldRef<object, ClothingDefinition> selectedClothing = AccessTools.FieldRefAccess<object, ClothingDefinition>(whiteNoiseNetworkPlayerBehaviourType.GetField("selectedClothing", BindingFlags.Instance | BindingFlags.NonPublic));
-        public static readonly AccessTools.FieldRef<object, FlashlightDefinition> selectedFlashlight = AccessTools.FieldRefAccess<object, FlashlightDefinition>(whiteNoiseNetworkPlayerBehaviourType.GetField("selectedFlashlight", BindingFlags.Instance | BindingFlags.NonPublic));
-        public static readonly AccessTools.FieldRef<object, int> selectedFlashlightSkin = AccessTools.FieldRefAccess<object, int>(whiteNoiseNetworkPlayerBehaviourType.GetField("selectedFlashlightSkin", BindingFlags.Instance | BindingFlags.NonPublic));
+        public static readonly FastInvokeHandler AutoSelectTeam = Method("AutoSelectTeam");
+        public static readonly FastInvokeHandler ClearTeam = Method("ClearTeam");
+        public static readonly FastInvokeHandler GetRank = Method("GetRank");
+        public static readonly FastInvokeHandler SelectTeam = Method("SelectTeam");
+        public static readonly AccessTools.FieldRef<object, int> level = PrivateField<int>("level");
+        public static readonly AccessTools.FieldRef<object, CharacterDefinition> selectedCharacter = PrivateField<CharacterDefinition>("selectedCharacter");
+        public static readonly AccessTools.FieldRef<object, ClothingDefinition> selectedClothing = PrivateField<ClothingDefinition>("selectedClothing");
+        public static readonly AccessTools.FieldRef<object, FlashlightDefinition> selectedFlashlight = PrivateField<FlashlightDefinition>("selectedFlashlight");
+        public static readonly AccessTools.FieldRef<object, int> selectedFlashlightSkin = PrivateField<int>("selectedFlashlightSkin");
         /// <summary>
         /// The field is a nullable Teams, so a read can return null and a write can clear it.
         /// </summary>
-        public static readonly AccessTools.FieldRef<object, Teams?> selectedTeam = AccessTools.FieldRefAccess<object, Teams?>(whiteNoiseNetworkPlayerBehaviourType.GetField("selectedTeam", BindingFlags.Instance | BindingFlags.NonPublic));
+        public static readonly AccessTools.FieldRef<object, Teams?> selectedTeam = PrivateField<Teams?>("selectedTeam");
+
+        private static FastInvokeHandler Method(string name)
+        {
+            return MethodInvoker.GetHandler(whiteNoiseNetworkPlayerBehaviourType.GetMethod(name));
+        }
+
+        private static AccessTools.FieldRef<object, T> PrivateField<T>(string name)
+        {
+            return AccessTools.FieldRefAccess<object, T>(whiteNoiseNetworkPlayerBehaviourType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic));
+        }
     }
 }
